The role list on the person view stops matching the person once something changes while it is open. With the selected-only filter on, newly created roles and renamed unchecked roles still appear in it. Renaming the open person, when that person is a role, offers it as its own super. A role created later under a name already in the person's supers shows unchecked. Switching the filter off can reorder the roles, and a reset view keeps the previous person's check marks. The list should always show the right roles with the right marks. A role unchecked under the filter should stay visible until the filter is next applied.

The root of the trouble is that SuperList is both the display and the only record of what the view knows. CleanRefList applies the selected-only filter by removing unchecked rows, and once a row is gone nothing remembers that the role exists. Every later step then has to guess from whichever rows are left.

The server handlers show this most plainly. Server_ObjectCreated adds any acceptable role whose name is absent from SuperList.Items and never looks at SelectedOnly. Server_ObjectRenamed replaces the old name if a row has it and otherwise appends the new one. Its own comment admits that a role hidden by the filter comes back that way.

Take roles A and B, and a person whose Supers are A and X, with the filter on. The list is just A. If role D is created, the present lines add D unchecked, so a list meant to show only selected roles shows A and D. If B is renamed to B2, IndexOf finds no B and B2 is appended, also unchecked. If a role X is now created, it too arrives unchecked although X is among the supers, so the box says the opposite of the data. With the new lines D and B2 stay hidden, and X appears checked.

The rename handler has a second fault that needs no filter. LoadRefList leaves out the role whose name equals the open person's. If that person is a role called Staff and is renamed to Crew, Staff is not in the list, so the else branch appends Crew and the person is offered as its own super. The created handler already guards against this by comparing with myObject.Name, but the rename handler does not.

Order suffers as well. With roles A, B, C and only C checked, turning the filter on leaves C, and turning it off appends the missing A and B after it, giving C, A, B unless the control is set to sort. After the change the same two clicks give A, B, C again.

I could patch each handler with a test on SelectedOnly, but that does not solve the order, and the check for X would need the person's supers looked up again in every handler. The better cure is to separate what the view knows from what it draws. myRoles holds every role on offer in the order it became known, mySupers holds the names the person belongs to, and ShowRoles draws the rows from them. The filter then becomes a condition in one loop instead of a destructive pass over the rows.

mySupers takes every name from p.Supers, including those that match no known role. ShowRoles walks myRoles, so an unknown name still produces no row, just as the IndexOf test in LoadData ignores it today. Keeping it is what lets a role created later come up checked.

Unchecking under the filter deserves care. Today the row stays in place after the click, which lets the user undo a slip. If ShowRoles only drew supers, the next unrelated server event would make that row vanish. Removing it at once is worse, since the rows below would move up under the pointer. So myKeptRoles remembers the roles unchecked since the filter was last applied, and ShowRoles keeps drawing them. It is emptied when the checkbox changes, on load and on reset.

Redrawing has side effects to contain. Adding a row with its box already checked raises ItemCheck, which outside loading would call AddSuper. ShowRoles therefore holds myIsLoading and puts back the earlier value rather than false, because LoadData calls it while its own loading is still under way. It also restores the selected name and the scroll position, so a server event does not throw the user back to the top. A rename passes the new name when the renamed row was the selected one. LoadData clears the rows just before drawing, so neither selection nor scroll carries over from one person to the next.

In SuperList_ItemCheck the server call stays first and the lists are updated after it. If AddSuper or RemoveSuper throws, mySupers still says what it said before. Any state other than Checked still leads to RemoveSuper, as now.

LoadRefList keeps its server call and still only adds roles it does not have, but it fills myRoles. I keep calling it when the filter goes off, although events should have kept myRoles current, because today that click also picks up roles no event announced. A person that turned into a role might be such a case; whether the server raises anything for that still has to be checked.

A collected role leaves all three lists. If a role of the same name is created afterwards it comes back unchecked, which matches what the present lines do. Whether the server strips the name from the person's supers at that moment is something I would confirm, but a reload reads p.Supers again either way.

ResetView currently blanks the two text boxes and does nothing to the list, so the previous person's marks can linger. Clearing mySupers and redrawing leaves the known roles on offer with no marks, or nothing at all under the filter. The contact and profile views derive from this one and call base.LoadData, so they gain the same behaviour; no signature they rely on changes, and all the new members are private.

Tests should pin the visible rows and their marks after each event with the filter on and off: the A, B, C round trip, the late arrival of X, the rename of a hidden role, and the rename of the open person from Staff to Crew. One more should uncheck a role under the filter, create an unrelated role, and expect the unchecked row to remain until the checkbox is toggled. It is also worth asserting that none of the redraws calls AddSuper or RemoveSuper or sets hasChanges, since that is what a mistake with the flag would break.

@@ -5,7 +5,9 @@
  * myIsLoading flag is held during these changes so the change handlers ignore them. Checking a
  * role calls AddSuper or RemoveSuper at once, while the text fields are written back only when
  * focus leaves them. Server events for created, collected and renamed roles keep the list current
- * after being moved onto the UI thread.
+ * after being moved onto the UI thread. The known roles and the person's supers are held apart
+ * from the list control, and ShowRoles draws the rows from them, so the selected-only filter
+ * hides roles without forgetting them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 
 namespace MsnpClient.Views.Person {
     public partial class PersonDetailView : DetailViewBase {
+        // Every role on offer, shown or not, in the order it became known.
+        private List<string> myRoles = new List<string>();
+        // The person's supers, including names that match no known role.
+        private List<string> mySupers = new List<string>();
+        // Roles unchecked since the filter was last applied; they stay visible despite it.
+        private List<string> myKeptRoles = new List<string>();
+
         public PersonDetailView() {
             InitializeComponent();
         }
@@ -44,49 +53,80 @@
             // Until this is cleared, SuperList_ItemCheck and the TextChanged handlers skip their
             // work, so loading neither sets hasChanges nor calls AddSuper.
             myIsLoading = true;
-            SuperList.BeginUpdate();
             MsnpPerson p = (MsnpPerson)myObject;
+            myRoles.Clear();
+            mySupers.Clear();
+            myKeptRoles.Clear();
+            LoadRefList();
+            // Names that are not known roles get no row but are remembered; e.g. Supers {A, X}
+            // with roles {A, B} checks only A, and X is checked if such a role is created later.
+            foreach (string s in p.Supers) {
+                if (!mySupers.Contains(s))
+                    mySupers.Add(s);
+            }
+            // Clearing first keeps the last person's selection and scroll position from carrying
+            // over.
             SuperList.Items.Clear();
-            LoadRefList();
-            // A super is checked only if its name is in the list, so names that are not known
-            // roles are ignored; e.g. Supers {A, X} with list {A, B} checks only A.
-            foreach (string s in p.Supers) {
-                if (SuperList.Items.IndexOf(s) != -1)
-                    SuperList.SetItemChecked(SuperList.Items.IndexOf(s), true);
-            }
-            SuperList.EndUpdate();
-            // Filtering runs after the checks are applied because CleanRefList keeps only checked
-            // items.
-            if (SelectedOnly.Checked)
-                CleanRefList();
+            ShowRoles();
             txtFriendly.Text = p.Friendly;
             txtHandle.Text = p.Handle;
             myIsLoading = false;
             ValidateEntryData();
         }
 
-        private void CleanRefList() {
-            // Walks backwards so RemoveAt does not shift items not yet visited; with [A checked,
-            // B, C checked] only index 1 is removed.
-            for (int i = SuperList.Items.Count - 1; i >= 0; i--)
-                if (!SuperList.GetItemChecked(i))
-                    SuperList.Items.RemoveAt(i);
+        private void ShowRoles() {
+            ShowRoles(SuperList.SelectedItem as string);
+        }
+
+        private void ShowRoles(string selected) {
+            // Adding a checked row raises ItemCheck, so the flag is held here too; the earlier
+            // value is put back because LoadData calls this while still loading.
+            bool wasLoading = myIsLoading;
+            int top = SuperList.TopIndex;
+            myIsLoading = true;
+            SuperList.BeginUpdate();
+            SuperList.Items.Clear();
+            foreach (string role in myRoles) {
+                bool isSuper = mySupers.Contains(role);
+                if (isSuper || !SelectedOnly.Checked || myKeptRoles.Contains(role))
+                    SuperList.Items.Add(role, isSuper);
+            }
+            if (selected != null && SuperList.Items.IndexOf(selected) != -1)
+                SuperList.SelectedIndex = SuperList.Items.IndexOf(selected);
+            // Set last, since selecting a row may scroll the list.
+            SuperList.TopIndex = top;
+            SuperList.EndUpdate();
+            myIsLoading = wasLoading;
+        }
+
+        private void RenameRole(string oldName, string newName) {
+            string selected = SuperList.SelectedItem as string;
+            int index = myRoles.IndexOf(oldName);
+            if (index != -1)
+                myRoles[index] = newName;
+            else if (!myRoles.Contains(newName))
+                myRoles.Add(newName);
+            ReplaceName(mySupers, oldName, newName);
+            ReplaceName(myKeptRoles, oldName, newName);
+            ShowRoles(selected == oldName ? newName : selected);
+        }
+
+        private static void ReplaceName(List<string> names, string oldName, string newName) {
+            if (names.Remove(oldName) && !names.Contains(newName))
+                names.Add(newName);
         }
 
         private void LoadRefList() {
             MsnpPerson p = myObject as MsnpPerson;
             if (p == null)
                 return;
-            // Roles are matched by name and added only when absent, so calling this on a filled
-            // list just appends the missing roles, unchecked, leaving existing items and checks
-            // alone.
+            // Roles are matched by name and added only when absent, so calling this again just
+            // appends the missing roles. ShowRoles has to follow to bring them on screen.
             base.WrapServerCall(new Presentation.TaskHandler(delegate() {
                 foreach (MsnpPerson a in Plugin.Objects.PersonObjects) {
                     if (a.Name != p.Name && a.PersonType == MsnpPersonTypes.Role) {
-                        int index = -1;
-                        index = SuperList.Items.IndexOf(a.Name);
-                        if (index == -1)
-                            SuperList.Items.Add(a.Name);
+                        if (!myRoles.Contains(a.Name))
+                            myRoles.Add(a.Name);
                     }
                 }
             }));
@@ -98,6 +138,10 @@
             myIsLoading = true;
             txtFriendly.Text = "";
             txtHandle.Text = "";
+            // The roles stay on offer, but no mark of the previous person may remain.
+            mySupers.Clear();
+            myKeptRoles.Clear();
+            ShowRoles();
             myIsLoading = false;
         }
 
@@ -147,10 +191,17 @@
                 // updates its own check state.
                 String role = SuperList.Items[e.Index] as String;
                 CheckState state = e.NewValue;
-                if (state == CheckState.Checked)
+                // The lists follow the server call, so a call that throws leaves them unchanged.
+                if (state == CheckState.Checked) {
                     p.AddSuper(role);
-                else
+                    if (!mySupers.Contains(role))
+                        mySupers.Add(role);
+                } else {
                     p.RemoveSuper(role);
+                    mySupers.Remove(role);
+                    if (!myKeptRoles.Contains(role))
+                        myKeptRoles.Add(role);
+                }
                 ValidateEntryData();
             }
         }
@@ -170,8 +221,10 @@
                 // loaded object's, or any role when nothing is loaded.
                 if (((MsnpPerson)e.Instance).PersonType == MsnpPersonTypes.Role)
                     if (myObject != null && e.Instance.Name != myObject.Name || myObject == null)
-                        if (SuperList.Items.IndexOf(e.Instance.Name) == -1)
-                            SuperList.Items.Add(e.Instance.Name);
+                        if (!myRoles.Contains(e.Instance.Name)) {
+                            myRoles.Add(e.Instance.Name);
+                            ShowRoles();
+                        }
             }
         }
 
@@ -183,8 +236,12 @@
             base.Server_ObjectCollected(sender, e);
             if (e.Instance is MsnpPerson)
                 if (((MsnpPerson)e.Instance).PersonType == MsnpPersonTypes.Role)
-                    if (SuperList.FindString(e.Instance.Name) != -1)
-                        SuperList.Items.Remove(e.Instance.Name);
+                    if (myRoles.Remove(e.Instance.Name)) {
+                        // Forgotten as a super too, so a new role of that name starts unchecked.
+                        mySupers.Remove(e.Instance.Name);
+                        myKeptRoles.Remove(e.Instance.Name);
+                        ShowRoles();
+                    }
         }
 
         protected override void Server_ObjectRenamed(object sender, ObjectRenameEventArgs e) {
@@ -195,12 +252,10 @@
             base.Server_ObjectRenamed(sender, e);
             if (e.Instance is MsnpPerson)
                 if (((MsnpPerson)e.Instance).PersonType == MsnpPersonTypes.Role)
-                    if (SuperList.Items.IndexOf(e.OldName) != -1) {
-                        // If the old name is absent, for instance removed by the selected-only
-                        // filter, the new name is appended instead.
-                        SuperList.Items[SuperList.Items.IndexOf(e.OldName)] = e.NewName;
-                    } else
-                        SuperList.Items.Add(e.NewName);
+                    // The loaded person is never on offer as its own super. Both names are
+                    // compared, so it does not matter whether myObject carries the new one yet.
+                    if (myObject == null || e.OldName != myObject.Name && e.NewName != myObject.Name)
+                        RenameRole(e.OldName, e.NewName);
         }
         #endregion
 
@@ -225,14 +280,12 @@
         }
 
         private void SelectedOnly_CheckedChanged(object sender, EventArgs e) {
-            // Turning the filter off reloads through LoadRefList, which only appends missing
-            // roles, so current check marks survive.
-            SuperList.BeginUpdate();
-            if (SelectedOnly.Checked)
-                CleanRefList();
-            else
+            // Applying the filter afresh hides the roles unchecked since the last time. Turning it
+            // off also asks the server for roles not known yet; check marks survive both ways.
+            myKeptRoles.Clear();
+            if (!SelectedOnly.Checked)
                 LoadRefList();
-            SuperList.EndUpdate(); 
+            ShowRoles();
         }
 
         #endregion
